The cash-register report tests leave gaps that a broken report could slip through. In the first report, only the KP section is seeded with entries that must stay out, so a lost user, hotel or date filter in KW, BP or BW goes unnoticed, and nothing lies before the start day. In the second report, the book holds one user's data, no bank entry inside the period, no sale outside it, and takings on a single day only. Please cover these cases for every section and both reports, and keep all existing expectations intact.

The first test seeds one entry per section that belongs in the report, then three that do not: one from another user, one from another hotel and one dated midnight after the end day. All three have type 1, so all three could only ever turn up in KP. The assertions for KW, BP and BW compare against a single expected row each, but nothing in the data tempts those sections to return more.

That matters if each section has its own query or its own filter, which is probably so but still has to be checked. Suppose the KW section lost its user condition. With the present data the only KW entry in the hotel is KW1, so the section would still return exactly the expected row and the test would pass. If the other user also has a KW entry of -5, the same fault yields two rows and the assertion fails.

So I want the unwanted entries repeated for types 1 to 4. A loop over the four section prefixes does this without sixteen nearly identical statements, and the numbers still say what each row is: KW-other-user, BP-other-hotel and so on. If one leaks, the failing assertion prints its number and the reason is readable at once. The KP rows keep their present numbers, users, hotels, dates and amounts, so nothing that is checked today is weakened.

In the same loop I add an entry at 23:59 on 31 May 2031, the last minute before the start day. Today the data has a row after the period but none before it, so a report that ignored its start date would pass. The upper edge stays as it is: KW1 at 23:30 on the end day is listed and an entry at midnight on 3 June is not.

The amounts deserve a little care. In the wanted rows the KW and BW entries are negative and the KP and BP entries positive. If I gave every unwanted row +5, a section that also looked at the sign could hide a missing filter. I therefore use 5 for the odd types and -5 for the even ones, so the stray rows look like real members of their sections.

The second report has a similar weakness, in the book that its tests share. Everything in that book belongs to one user. A report that summed the cash sales of all users might still give 120 for the first day, because the book offers no other sale that day. I add a second user with a cash sale of 90 on 1 June and a KP of 5 on 2 June. If the user condition disappeared from the sales, the takings would read 210 instead of 120; if it disappeared from the entries, an extra KP row would show up.

The sales also all fall on the first day, so nothing shows that the period limits them. I add a cash sale of 70 four days before the start and one of 80 on 5 June, while the period passed to the report ends on 3 June. I keep the later one clear of the end date on purpose: I do not want to settle here how this report treats the exact midnight at its edge, since the present tests do not say. The earlier one precedes KP0, so it cannot blur the question of what the opening balance contains.

Bank entries are covered only on the opening side: BP0 with its 999 must not become the opening balance. Inside the period there are none. I add a BP of 60 and a BW of -25 on the second day. If they counted as cash flows, the closing balance would be 445 + 60 - 25 = 480, and two more rows would appear. I expect the report to leave them out, since it already has to ignore a bank balance when it opens, but that is an inference about the report, and a failure here would be worth looking into rather than a reason to relax the data.

For the opening balance I also want an older KP with balance 250, ten days before the period. Today KP0 is the only cash entry before the start, so the first cash balance and the last one are the same thing and the test cannot tell them apart. With the older entry in place, a report taking the earliest would print 250.00 and miss the expected 300.00. I insert it before KP0, so insertion order and date order agree and the test does not quietly choose between them.

None of this changes an expected value in the two existing tests of the book. The takings are still 100 + 20, the rows are still three, and the closing balance is still 300 + 120 + 40 - 15 = 445. That is the point of extending the shared book rather than building a second one: the same assertions become stricter, and only the comments and the summary have to describe the richer data. A separate book per exclusion would locate faults a little more precisely, but it would repeat most of the setup for each one.

One case does not fit into the shared book, because it would alter its rows: takings on more than one day. The label says Daily takings, yet a report that lumped the whole period into one row would pass today. A new test covers it with cash sales of 10 and 15 on the first day, the latter with another 5 by card, and 40 on the second. It expects two rows of 25.00 and 40.00. The second day's sale is inserted first, so the rows have to come out by date rather than by insertion. A starting KP with balance 300 lets it also check that both rows reach the closing balance, 300 + 25 + 40 = 365.

With six more sales to write, the local SQL string with its positional values and runs of nulls becomes awkward. I move it into a Sale helper next to Entry, with the second payment slot and the corrected document optional. The statement, the column order and the values bound for the three existing sales stay the same; the correcting sale names its argument, so its meaning no longer depends on counting nulls. The helper returns the inserted id, because the correction and KP-document both need it.

What these tests should pin down, then, is that each section applies the user, hotel and date limits for itself, that the book contains one user's cash only, and that takings are kept per day. I deliberately leave hotel separation in the second report alone. The book uses hotel 1 throughout, its sales carry no hotel column, and nothing in these tests says what the report promises there, so an assertion would be a guess. The rest extends behaviour that the present tests already state for one section, one user or one day.

@@ -2,8 +2,8 @@
  * Seeds users, a client, cash entries and sales through ReportRows.Insert, and checks two
  * cash-register reports produced by ReportRows.Generate. Entry inserts one dok_kasowe row, using
  * its number as both short and full number and "for " plus the number as its title; that is why
- * expected rows read "KP7 for KP7". CashBook builds one user's book, which two tests check for
- * rows and for balances.
+ * expected rows read "KP7 for KP7". Sale inserts one dok_dokument row. CashBook builds one user's
+ * book beside a few rows of another user, which two tests check for rows and for balances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
                 VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", hotel, user, type, number, date, amount, balance, client, "for " + number, document);
         }
 
+        /// <summary>
+        /// A sale has two payment slots, a form id with a gross amount, and may point at the
+        /// document it corrects. Form 1 is cash and form 2 is card.
+        /// </summary>
+        static int Sale(CAbstractDataBase context, int user, DateTime date, int form1, decimal amount1, int? form2 = null, decimal? amount2 = null, int? corrects = null)
+        {
+            return ReportRows.Insert(context, @"INSERT INTO dok_dokument (dok_typ, dok_active, dok_user_id, dok_datasprz, dok_platnosc1_id, dok_wbrutto1, dok_platnosc2_id, dok_wbrutto2, dok_dodok_id)
+                VALUES (1, 1, @p0, @p1, @p2, @p3, @p4, @p5, @p6)", user, date, form1, amount1, form2, amount2, corrects);
+        }
+
         static KeyValuePair<string, object> UserId(int user)
         {
             return new KeyValuePair<string, object>("user_id", user);
@@ -49,19 +59,27 @@
             Entry(context, hotel, user, 2, "KW1", new DateTime(2031, 6, 2, 23, 30, 0), -30, 70);
             Entry(context, hotel, user, 3, "BP1", new DateTime(2031, 6, 2, 10, 0, 0), 500, 0);
             Entry(context, hotel, user, 4, "BW1", new DateTime(2031, 6, 1, 10, 0, 0), -200, 0);
-            Entry(context, hotel, other, 1, "KP-other-user", new DateTime(2031, 6, 1, 10, 0, 0), 5, 5);
-            Entry(context, hotel + 1, user, 1, "KP-other-hotel", new DateTime(2031, 6, 1, 10, 0, 0), 5, 5);
-            // KP-later falls at midnight after the end day. KW1 at 23:30 on the end day is listed,
-            // so the end day counts up to its close, but this row does not.
-            Entry(context, hotel, user, 1, "KP-later", new DateTime(2031, 6, 3), 5, 5);
+            // Every section gets its own entries that must stay out of it.
+            string[] prefixes = { "KP", "KW", "BP", "BW" };
+            for (int type = 1; type <= prefixes.Length; type++)
+            {
+                string prefix = prefixes[type - 1];
+                decimal amount = type % 2 == 1 ? 5 : -5;
+                Entry(context, hotel, other, type, prefix + "-other-user", new DateTime(2031, 6, 1, 10, 0, 0), amount, 5);
+                Entry(context, hotel + 1, user, type, prefix + "-other-hotel", new DateTime(2031, 6, 1, 10, 0, 0), amount, 5);
+                Entry(context, hotel, user, type, prefix + "-earlier", new DateTime(2031, 5, 31, 23, 59, 0), amount, 5);
+                // This one falls at midnight after the end day. KW1 at 23:30 on the end day is
+                // listed, so the end day counts up to its close, but this row does not.
+                Entry(context, hotel, user, type, prefix + "-later", new DateTime(2031, 6, 3), amount, 5);
+            }
 
             string[] lines = ReportRows.Generate(context, "CashRegister1", new DateTime(2031, 6, 1), new DateTime(2031, 6, 2), hotel, UserId(user));
 
             // Joins six columns of each row in the named section with spaces; a missing client
             // name leaves a trailing space.
             Func<string, string[]> section = s => ReportRows.Table(lines, s).Select(r => string.Join(" ", r["Date"], r["Document"], r["UserName"], r["Amount"], r["Balance"], r["Name"])).ToArray();
-            // Only KP1 remains in KP: the other user's entry, the other hotel's entry and the
-            // later one are all excluded.
+            // One entry remains in each section: the other user's, the other hotel's, the earlier
+            // and the later one are all excluded.
             Assert.Equal(new[] { "2031-06-01 09:00 KP1 Ann 100.00 100.00 Nowak" }, section("KP"));
             Assert.Equal(new[] { "2031-06-02 23:30 KW1 Ann -30.00 70.00 " }, section("KW"));
             Assert.Equal(new[] { "2031-06-02 10:00 BP1 Ann 500.00 0.00 " }, section("BP"));
@@ -71,24 +89,32 @@
         /// <summary>
         /// A user's sales and cash entries in June 2031: on the 1st a sale of 100 in cash and 30 by
         /// card, and a cash sale of 50 corrected by a document of 20; on the 2nd KP 40, KW 15 and a
-        /// KP paid for a document. Before the 1st: KP balance 300, then a bank entry of balance 999.
+        /// KP paid for a document, besides bank entries BP 60 and BW 25. Before the 1st: KP balances
+        /// 250 and 300, then a bank entry of balance 999. A cash sale lies on either side of the
+        /// period, and another user has a cash sale and a KP inside it.
         /// </summary>
         static string[] CashBook(CAbstractDataBase context)
         {
-            int user = User(context, "Cy");
-            // Each sale has two payment slots, a form id with a gross amount, and dok_dodok_id
-            // pointing at the document it corrects.
-            string sale = "INSERT INTO dok_dokument (dok_typ, dok_active, dok_user_id, dok_datasprz, dok_platnosc1_id, dok_wbrutto1, dok_platnosc2_id, dok_wbrutto2, dok_dodok_id) VALUES (1, 1, @p0, @p1, @p2, @p3, @p4, @p5, @p6)";
+            int user = User(context, "Cy"), other = User(context, "Di");
             DateTime first = new DateTime(2031, 6, 1), second = new DateTime(2031, 6, 2);
-            ReportRows.Insert(context, sale, user, first, 1, 100m, 2, 30m, null);
-            int corrected = ReportRows.Insert(context, sale, user, first, 1, 50m, null, null, null);
+            Sale(context, user, first, 1, 100, 2, 30);
+            int corrected = Sale(context, user, first, 1, 50);
             // This 20 corrects the 50 sale just inserted.
-            ReportRows.Insert(context, sale, user, first, 1, 20m, null, null, corrected);
+            Sale(context, user, first, 1, 20, corrects: corrected);
+            // Two sales outside the period and one of the other user, none of which may be taken.
+            Sale(context, user, first.AddDays(-4), 1, 70);
+            Sale(context, user, second.AddDays(3), 1, 80);
+            Sale(context, other, first, 1, 90);
             Entry(context, 1, user, 1, "KP7", second.AddHours(9), 40, 0);
             Entry(context, 1, user, 2, "KW8", second.AddHours(10), -15, 0);
             // A cash entry linked to the corrected document, which the report leaves out of its
             // rows.
             Entry(context, 1, user, 1, "KP-document", second.AddHours(11), 100, 0, null, corrected);
+            // Bank entries inside the period are no part of the cash flows.
+            Entry(context, 1, user, 3, "BP9", second.AddHours(12), 60, 0);
+            Entry(context, 1, user, 4, "BW9", second.AddHours(13), -25, 0);
+            Entry(context, 1, other, 1, "KP-other-user", second.AddHours(14), 5, 5);
+            Entry(context, 1, user, 1, "KP-oldest", first.AddDays(-10), 250, 250);
             Entry(context, 1, user, 1, "KP0", first.AddDays(-3), 300, 300);
             Entry(context, 1, user, 3, "BP0", first.AddDays(-2), 999, 999);
             // The period runs from the first day to the day after the second, for hotel 1.
@@ -103,10 +129,31 @@
             var rows = ReportRows.Table(CashBook(context), "CashRegister");
 
             string first = new DateTime(2031, 6, 1).ToShortDateString(), second = new DateTime(2031, 6, 2).ToShortDateString();
-            // The first day's sales appear as one Daily takings row of 120. KP-document and the
-            // entries before the period are absent.
+            // The first day's sales appear as one Daily takings row of 120. KP-document, the bank
+            // entries, the other user's sale and entry, and everything outside the period are
+            // absent.
             Assert.Equal(new[] { "1 KP " + first + "  Daily takings 120.00 0", "2 KP " + second + " KP7 for KP7 40.00 0", "3 KW " + second + " KW8 for KW8 0 15.00" },
                 rows.Select(r => string.Join(" ", r["Nr"], r["Type"], r["Date"], r["Number"], r["ByWayOf"], r["Inflows"], r["Outflows"])));
+        }
+
+        [Fact]
+        public void CashRegister2GivesEachDayWithCashSalesItsOwnTakingsRow()
+        {
+            CAbstractDataBase context = Db.Connect();
+            int user = User(context, "Eve");
+            DateTime first = new DateTime(2031, 6, 1), second = new DateTime(2031, 6, 2);
+            Entry(context, 1, user, 1, "KP0", first.AddDays(-3), 300, 300);
+            // The later day goes in first, so the rows must be ordered by date.
+            Sale(context, user, second, 1, 40);
+            Sale(context, user, first, 1, 10);
+            Sale(context, user, first, 1, 15, 2, 5);
+
+            string[] lines = ReportRows.Generate(context, "CashRegister2", first, second.AddDays(1), 1, UserId(user));
+
+            Assert.Equal(new[] { "1 KP " + first.ToShortDateString() + " Daily takings 25.00 0", "2 KP " + second.ToShortDateString() + " Daily takings 40.00 0" },
+                ReportRows.Table(lines, "CashRegister").Select(r => string.Join(" ", r["Nr"], r["Type"], r["Date"], r["ByWayOf"], r["Inflows"], r["Outflows"])));
+            // Both days are added to the opening 300.
+            Assert.Contains("Balance: 365.00", lines);
         }
 
         [Fact]
@@ -117,7 +164,7 @@
             string[] lines = CashBook(context);
 
             // The opening balance is KP0's 300. BP0 is later, but it is a bank entry, so its 999
-            // is not used.
+            // is not used. KP-oldest is a cash entry, but its 250 is older than KP0's balance.
             Assert.Contains("Saldo: 300.00", lines);
             // The closing balance is 300 + 120 + 40 − 15 = 445.
             Assert.Contains("Balance: 445.00", lines);
